The SetParameter helpers and SetAuxParameter can only make a Float parameter jump straight to its new value. Anything driving a blend, such as a movement speed, snaps from one pose to another unless the caller bypasses the helpers. Let callers optionally pass a damping time and a time step, by name, by hash, by hash alone and for the animator under a bone, so that a Float eases toward its target over repeated calls and finally lands exactly on it. Zero or negative damping sets the value at once. Other parameter types ignore the damping, and existing calls behave as before.

Every public parameter setter here takes one float and passes it on to push_name_value, and for a Float parameter that ends in animator.SetFloat(hash, value). That is the immediate form: whatever the parameter held before, it holds the new value after the call. There is no argument anywhere along the route through which a caller could ask for anything gentler.

For a parameter that feeds a blend, that is the wrong default to be stuck with. If the parameter is at 0 and the caller sends 1, the blend weight moves the whole way in one frame and the pose visibly snaps. Unity already has a damped form of SetFloat that takes a damping time and a time step, so the engine is not the obstacle; these helpers simply do not reach it.

A caller can of course call the animator directly, but then it gives up what the helpers offer: the inactive or disabled check, the type lookup by hash, and the search for an animator under a named bone. I would rather carry the two extra numbers through the existing route than have each caller rebuild those parts around a raw SetFloat.

The shape I settle on is one extra overload next to each setter, with a dampTime and a deltaTime at the end. The two setters that take a hash hand over to their new counterparts with 0f for both, so the guard and the type lookup each live in one place only. The setter that takes a name stays as it is, and its damped counterpart hashes the name in the same way.

I prefer overloads to optional parameters on the existing methods. Optional parameters would compile for source callers, but they change the signatures, and anything already built against the four-argument form would need rebuilding. AnimatorStarter_Dll calls SetParameter with an animator, a name, a type and a value, and with overloads that call keeps binding to exactly the method it binds to today.

I also consider taking only the damping time and reading Time.deltaTime inside. There are two arguments against it. An animator may run on unscaled time, and the caller knows its own clock better than a utility does. The other is overload resolution: a hash followed by two floats has as many arguments as a hash, a type and a value, and a literal 0 converts to either a float or an enum. With both times required, the argument counts differ and the question never arises.

The real decision sits in the Float case. The damped call is used only when dampTime is above 0; otherwise the plain SetFloat runs as now. Zero, a negative number and even NaN all fail that comparison, so they all mean "set it at once". That is also why the old entry points can pass 0f safely: they land on the very same plain call with the same hash and value.

Damping has one awkward property: it closes a fraction of the gap on each call, so it probably creeps toward the target without ever quite arriving. A transition whose condition compares the parameter with its resting value could then wait far longer than expected. So I compare the current value with the target, and once they are no more than 0.001 apart I make the plain call and the parameter ends exactly where the caller asked.

Take a Float at 0, a target of 1, a damping time of 0.2 and a step of 0.02. Today the only possible request is the value 1, and the parameter is 1 after the first call. Under the new lines the gap is 1, which is more than 0.001, so the damped SetFloat runs and the parameter should land somewhere between 0 and 1, moving closer on each later call.

Now take the same parameter once it has reached 0.9995. The gap is 0.0005, which is not above the snap distance, so the plain SetFloat runs and the parameter becomes 1. The final jump can never be larger than 0.001, which should be invisible for ordinary blend ranges. A parameter whose whole useful range is of that order would not ease at all, but that seems an unlikely way to set one up.

The other types have nothing to ease. The Int case still hands its v to SetInteger and the Trigger case still calls SetTrigger, and only the Float case reads the two times. I would rather have damping ignored there than rejected, because the overload that takes only a hash finds the type at run time, and its caller may not know in advance which type it will get. The comments on the new overloads say so.

There are costs to mention to callers, since damping only makes sense when repeated every frame. The overload with only a hash goes through try_get_parameter on each call, and the bone version goes through try_get_animator on each call. Neither is new, but both matter more in a loop, so the comments point to the typed overload and to holding on to the Animator. I do not add a cache, because that is a separate concern with its own invalidation questions.

Some comments need to follow the code. The header speaks of a single overload that takes only a hash, and there are now two, so it becomes plural and gains a sentence about damping. The remark in the Float case says that a Float is set on every call; that remains true, but it now has to explain which of the two forms is chosen, and the part about the trigger ignoring its value moves to the trigger.

A test should use an enabled animator whose controller has a Float parameter. It should check that the old overload and a damping time of 0 or -1 both give the target after one call, that a positive damping time leaves the value strictly between start and target after one small step, and that enough repeated steps end on exactly the target. An Int and a Trigger sent through the damped overloads should act just as they do through the old ones, and the bone version deserves one check that it passes both times on in the right order.

@@ -2,8 +2,9 @@
  * Extension helpers for Animator that set parameters from a single float value, play states,
  * change speed, and reach an Animator under a named FbxBone_Dll child. Every parameter setter ends
  * in push_name_value, which converts the float to the parameter's type. The typed overloads trust
- * the caller's type, while the hash-only overload looks the type up in the controller and does
- * nothing when the name is absent.
+ * the caller's type, while the hash-only overloads look the type up in the controller and do
+ * nothing when the name is absent. The overloads with dampTime and deltaTime ease a Float
+ * parameter toward its value over repeated calls; every other parameter type ignores the two times.
  */
 using System;
 using pure.scene.asset;
@@ -22,26 +23,63 @@
             SetParameter(animator, Animator.StringToHash(name), type, value);
         }
 
+        /// <summary>
+        /// Eases a Float parameter toward value instead of jumping to it. See the overload that
+        /// takes a hash for the meaning of dampTime and deltaTime.
+        /// </summary>
+        public static void SetParameter(this Animator animator, string name, AnimatorControllerParameterType type,
+            float value, float dampTime, float deltaTime)
+        {
+            SetParameter(animator, Animator.StringToHash(name), type, value, dampTime, deltaTime);
+        }
+
         public static void SetParameter(this Animator animator, int hash, AnimatorControllerParameterType type, float value)
+        {
+            SetParameter(animator, hash, type, value, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Eases a Float parameter toward value instead of jumping to it. dampTime is roughly how
+        /// many seconds the change takes and deltaTime is the time since the previous call, so
+        /// this is meant to be called every frame until the parameter has arrived. A dampTime of
+        /// zero or less sets the value at once. Bool, Int and Trigger ignore both times.
+        /// </summary>
+        public static void SetParameter(this Animator animator, int hash, AnimatorControllerParameterType type,
+            float value, float dampTime, float deltaTime)
         {
             // An inactive or disabled animator is skipped; no check is made that the parameter
             // exists.
             if (!animator || !animator.isActiveAndEnabled) return;
             // 强制参数
-            push_name_value(animator, type, hash, value);
+            push_name_value(animator, type, hash, value, dampTime, deltaTime);
         }
 
         public static void SetParameter(this Animator animator, int nameHash, float value)
+        {
+            SetParameter(animator, nameHash, value, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Damped form for callers that do not know the parameter's type; only a Float is eased.
+        /// The type is looked up on every call, so prefer a typed overload for per-frame use when
+        /// the type is known.
+        /// </summary>
+        public static void SetParameter(this Animator animator, int nameHash, float value, float dampTime,
+            float deltaTime)
         {
             AnimatorControllerParameter p;
             // Does nothing when the animator is missing or inactive, or has no parameter with this
             // hash.
             if (animator.try_get_parameter(nameHash, out p))
-                push_name_value(animator, p.type, nameHash, value);
-        }
+                push_name_value(animator, p.type, nameHash, value, dampTime, deltaTime);
+        }
+
+        // A damped Float this close to its target is set to it exactly, because damping alone only
+        // creeps toward the target.
+        private const float DAMP_SNAP_DISTANCE = 0.001f;
 
         private static void push_name_value(Animator animator, AnimatorControllerParameterType type, int hash,
-            float value)
+            float value, float dampTime, float deltaTime)
         {
             if (!animator.runtimeAnimatorController)
             {
@@ -64,10 +102,15 @@
                     animator.SetInteger(hash, v);
                     break;
                 case AnimatorControllerParameterType.Float:
-                    // Float and Trigger are set on every call; a trigger ignores the value.
-                    animator.SetFloat(hash, value);
+                    // Float is set on every call: damped while dampTime is positive and the target
+                    // is still away, otherwise straight to the value.
+                    if (dampTime > 0f && Mathf.Abs(animator.GetFloat(hash) - value) > DAMP_SNAP_DISTANCE)
+                        animator.SetFloat(hash, value, dampTime, deltaTime);
+                    else
+                        animator.SetFloat(hash, value);
                     break;
                 case AnimatorControllerParameterType.Trigger:
+                    // Trigger is set on every call and ignores the value.
                     animator.SetTrigger(hash);
                     break;
                 default:
@@ -141,6 +184,19 @@
             if (try_get_animator(o, bone, out animator)) SetParameter(animator, param, type, val);
         }
 
+        /// <summary>
+        /// Damped form of SetAuxParameter; only a Float parameter is eased. The bone is searched
+        /// on every call, so when easing over many frames it is cheaper to keep the Animator and
+        /// call SetParameter on it.
+        /// </summary>
+        public static void SetAuxParameter(GameObject o, string bone, string param, AnimatorControllerParameterType type,
+            float val, float dampTime, float deltaTime)
+        {
+            Animator animator;
+            if (try_get_animator(o, bone, out animator))
+                SetParameter(animator, param, type, val, dampTime, deltaTime);
+        }
+
         public static void RewindAux(GameObject o, string bone)
         {
             Animator animator;
